ManagedBFException keeps its error number only inside the native block it allocates. If that allocation fails, the number passed to the constructor is thrown away, and GetErrorNumber and ShowErrorMsg then read through a null pointer. The same happens after Dispose, which frees the block and nulls the pointer. So a catch handler that disposes the exception early, or that runs when memory is short, cannot learn which board error occurred. The exception should always report the number it was created with, before and after Dispose, whether or not the native block exists.

The exception's only job is to carry a board error number to whoever catches it. Today the ErrorNum passed to the first constructor goes only into a 4-byte block from NativeMethods.AllocateMemory, and only when that block is not null. The parameterless constructor does the same with 0. The object keeps nothing but m_pUnmanagedBFException. GetErrorNumber returns m_pUnmanagedBFException->ErrorNumber cast to uint, and ShowErrorMsg passes the same field to BiErrorShow. Neither checks the pointer.

That leaves two ways to lose the number. If AllocateMemory returns null, the constructor skips the write and stores a null pointer, and the value is gone for good. Dispose runs ReleaseUnmanagedException, which frees the block and sets the pointer to null, so any later read is a null dereference. The class comment tells catchers to dispose the exception. Anyone who disposes it in a finally block and then logs the number, or who shows the message after cleanup, gets a fault instead of the error. Disposing is what the class asks for, so that ordering is easy to fall into. The number is known in full at construction time, so losing it is a flaw in how the value is stored. It is not a misuse by the caller.

I want the number held in a managed field set from the constructor argument, with both getters reading that field. The native block is still allocated, written when allocation succeeds, and freed by Dispose exactly as now, because the documented contract about Dispose and BFException's layout stays. The difference is that the block is no longer the only record of the value.

I considered two other fixes. One keeps the native read and adds a null check in the getters that returns 0 or throws. That still loses the real number, and 0 would look like "no error". The other skips freeing the block in Dispose, which would just leak it. Keeping a managed copy is the only option that makes the number survive both cases.

I also make the parameterless constructor chain to the uint one with 0, instead of repeating the allocate-and-write sequence. Then the managed field and the native block are filled in one place, and the two constructors cannot drift apart. Observable behaviour of that constructor stays the same: the number is 0 and a block is allocated when possible.

Take new ManagedBFException(65545), the not-set-up code the acquisition tests expect. Today GetErrorNumber returns 65545 while the block lives. After Dispose, or if AllocateMemory returned null, the call dereferences null. With the change it returns 65545 in all three situations, and ShowErrorMsg hands 65545 to BiErrorShow in all three. For the parameterless constructor, both the current and the new code report 0 while the block exists, but only the new code still reports 0 after Dispose. The native field is an int and the getter cast it back to uint, so any uint round-tripped unchanged. Reading a uint field directly gives the same values.

Other details. GetErrorNumber no longer needs unsafe, so I drop the modifier. Callers see the same signature and return type, so AcquisitionTest's assertion against GetErrorNumber and BoardTest's call to Dispose behave as before. ShowErrorMsg keeps unsafe because it still passes a null pointer to BiErrorShow. ReleaseUnmanagedException and Dispose do not change. The class summary needs another sentence, because it presents the native block as the carrier of the number, and that stops being the whole story. The new field goes next to m_pUnmanagedBFException.

A test should construct the exception with a nonzero number, call Dispose, and check that GetErrorNumber still returns that number. Calling Dispose twice should also leave the number readable. The failed-allocation path is harder to force from a test, but it follows from the same field: the assignment happens before AllocateMemory is called, so nothing on the null path can skip it.

@@ -11,13 +11,16 @@
 
 /// <summary>
 /// Carries a board error number in a native block laid out as BFException. Only Dispose frees the
-/// block, so whoever catches one should dispose it.
+/// block, so whoever catches one should dispose it. The number is also held in a managed field,
+/// so it can still be read when the block could not be allocated or has already been freed.
 /// </summary>
 public class ManagedBFException : Exception, IDisposable
 {
 	// Methods
 	public unsafe ManagedBFException(uint ErrorNum)
 	{
+		// Stored before the allocation, so a null block does not lose the number.
+		m_ErrorNumber = ErrorNum;
 		// 4 bytes match the Size = 4 layout of BFException.
 		BFException* exception = (BFException*)NativeMethods.AllocateMemory(4);
 		if (exception != null)
@@ -27,14 +30,8 @@
 		m_pUnmanagedBFException = exception;
 	}
 	
-	public unsafe ManagedBFException()
-	{
-		BFException* exception = (BFException*)NativeMethods.AllocateMemory(4);
-		if (exception != null)
-		{
-			exception->ErrorNumber = 0;
-		}
-		m_pUnmanagedBFException = exception;
+	public ManagedBFException() : this(0)
+	{
 	}
 	
 	private unsafe void ReleaseUnmanagedException()
@@ -48,12 +45,13 @@
 	
 	public unsafe uint ShowErrorMsg()
 	{
-		return NativeMethods.BiErrorShow(null, (uint)m_pUnmanagedBFException->ErrorNumber);
-	}
-	
-	public unsafe uint GetErrorNumber()
-	{
-		return (uint)m_pUnmanagedBFException->ErrorNumber;
+		// Reads the managed copy; the native block is null after a failed allocation or Dispose.
+		return NativeMethods.BiErrorShow(null, m_ErrorNumber);
+	}
+	
+	public uint GetErrorNumber()
+	{
+		return m_ErrorNumber;
 	}
 	
 	protected virtual void Dispose(bool disposing)
@@ -72,6 +70,7 @@
 	
 	// Fields
 	private unsafe BFException* m_pUnmanagedBFException;
+	private uint m_ErrorNumber;
 }
 
 public class BFTimeManaged
